When the Lizard Cult player picks a starting location, the gallery only has cards for the shown destination's suits that are still at the player's home. A suit that is no longer there simply vanishes, so the player sees fewer foothills than the destination has and gets no reason.

Please show those foothills too, as cards that cannot be picked and that say the suit is no longer at home. They should come after the choices and before Cancel. The existing choices must keep their order and wording, and a pick must still resolve to the same suit as today.

The gallery in `execute` is built from one filtered list. The present code takes `destination.suits.Enumerator`, keeps only the suits that `player.remainingSuitsHome` contains, copies them into `suitsArray`, and runs a loop over `suits.Count()` to create the choice cards. Anything the filter rejects is dropped at that point, and nothing later in the method has a record of it. That is the whole cause of the gap: the information exists for a moment inside the `Where` call and is thrown away.

For a player this is confusing because the header card carries the destination's own description, while the cards after it cover only some of its suits. A missing foothill could be a rule, a bug or an oversight, and the gallery does not say which. A card that names the suit and gives the reason settles it without touching the rules.

The main hazard is the index. `HandleReturningAction` rebuilds the suit list so that the returned `gallerySelection` points to the same suit, as the comment at the top of the file states. So the position of a suit in the list of available suits is effectively the contract between the two methods. The simplest-looking approach, looping over every destination suit and switching `isSelectable` per suit, would mix the two groups into one numbering, and I would then have to teach the handler to count differently. Follow-up actions may well use the same number too, so I prefer not to disturb it at all.

I therefore keep the available suits as their own list, numbered exactly as now, and hold the unavailable ones in a second list that never takes part in numbering. The extra cards are created after the choice loop and before the cancel card. They get no selection data, and `isSelectable` is set to false explicitly, because I do not want to depend on whatever default `GalleryNodeWrapper` has. I expect that flag to be enough to stop a click, since the choice cards and the cancel card opt in by setting it to true, but how the viewer treats such a card still has to be checked in play.

Both lists come from the same test with opposite answers, so I want that test in one place. A private helper, `GetDestinationSuits(bool atHome)`, reads the currently shown destination and returns the suits whose presence in `remainingSuitsHome` matches the argument. `execute` calls it once with true and once with false; the handler calls it with true. Today the filter and the copying loop are written out in both methods, with only a comment to keep them aligned. Adding a third variant of that text for the opposite case would make the alignment harder to trust, which is why the helper belongs to this work.

Take a destination with suits A, B, C and a player with A and C at home. Under the present lines `suitsArray` is A, C, and the gallery reads header, A, C, Cancel; B is nowhere. Under the new lines `suitsArray` is still A, C, so A is index 0 and C is index 1 as before, and `takenSuits` holds B. The gallery reads header, A, C, then a card saying "The B foothill is unavailable: B is no longer at home.", then Cancel. A returned selection of 1 still means C, because the handler rebuilds A, C from the same helper.

At the two ends the behaviour is also simple. If all three suits are at home, the second list is empty, its loop does nothing, and the gallery has the same cards as today. If none is at home, the present gallery shrinks to the header and Cancel, which is where the silence is worst; the new one puts three explanatory cards between them. The only position that shifts for existing cards is Cancel's, which moves along by the number of unavailable suits and remains last.

There is one small difference in evaluation. The present loop condition calls `suits.Count()` on a lazy query at every pass, whereas the new one reads the length of an array fixed before any card is created. The array already supplies the suit for each card, so bounding the loop by its own length is the more coherent choice, and the result is the same as long as creating cards does not alter the home suits, which it probably does not.

In the handler, the local `destination` exists to feed the filter, so it goes away once the helper does the lookup. The action is still serialized and added to `historyItem` before the suit list is built, and `ResetState` is still the first entry in the sequence. The serialized form needs nothing new, because the unavailable suits are derived from the board and the player each time. Two comments also need care: the summary at the top has to mention the new cards, and the remark on the header card has to contrast it with the selectable suit cards only.

A test should pin the A, B, C case: the order of the cards, that the B card is not selectable and names its suit, and that selection 1 resolves to C. Making the missing suit the first one is the sharper variant. With B and C at home, selection 0 must give B even though A comes first in the destination, which would fail at once if unavailable suits ever entered the numbering. I would add the two end cases, all suits at home and none, to confirm that no extra card appears in the first and that Cancel stays last in the second.

@@ -1,11 +1,12 @@
 /*
  * Offers the Lizard Cult player a gallery of starting locations in the foothills of the currently
  * shown Lost City destination, then applies the pick. execute builds a header card, one selectable
- * card per destination suit still in the player's remainingSuitsHome, and a cancel card, all under
- * state LostCityChoiceState + 1. When a SelectGalleryNode comes back, HandleReturningAction
- * rebuilds the same suit list so that the returned gallerySelection points to the same suit. It
- * then records the action in history and queues the follow-up actions, so both methods must filter
- * suits the same way.
+ * card per destination suit still in the player's remainingSuitsHome, one unselectable card per
+ * destination suit no longer there, and a cancel card, all under state LostCityChoiceState + 1.
+ * When a SelectGalleryNode comes back, HandleReturningAction rebuilds the same suit list so that
+ * the returned gallerySelection points to the same suit. It also records the action in history and
+ * queues the follow-up actions. Both methods take their suits from GetDestinationSuits, so that
+ * they filter the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,8 @@
         // Keeps destination suits in enumerator order and drops any the player no longer has at
         // home; for example, destination suits A, B, C with home suits A, C give A, C, so card 0
         // is A and card 1 is C.
-        var suits = destination.suits.Enumerator.Where(_ => player.remainingSuitsHome.Contains(_));
-        var suitsArray = new Suits[suits.Count()];
-        var i = 0;
-        foreach (var suit in suits)
-        {
-            suitsArray[i] = suit;
-            i++;
-        }
+        var suitsArray = GetDestinationSuits(true);
+        var takenSuits = GetDestinationSuits(false);
         // Used as both callbacks for every card: nodes that are not TuberNode move 10 units left
         // on x and are placed at height 2.5 and depth 15, while TuberNode nodes keep their
         // position.
@@ -66,7 +61,7 @@
             }
         };
         // The header card shows the destination's description and gets no selection data and no
-        // isSelectable flag, unlike the suit cards.
+        // isSelectable flag, unlike the selectable suit cards.
         match.deck.Create<GalleryNodeWrapper>(wrapper =>
         {
             wrapper.Init(true, 250);
@@ -75,7 +70,7 @@
             match.deck.AddCardWithBackToDeck(LostCityChoiceState + 1, wrapper,
                 callbackInsertClosingState, callbackInsertClosingState, ref immediateCallValid);
         });
-        for (int j = 0; j < suits.Count(); j++)
+        for (int j = 0; j < suitsArray.Length; j++)
         {
             match.deck.Create<GalleryNodeWrapper>(wrapper2 =>
             {
@@ -96,6 +91,22 @@
             });
         }
 
+        // Suits the player no longer has at home are shown for information only. They carry no
+        // selection data and follow the selectable cards, whose indexes stay as they are.
+        foreach (var takenSuit in takenSuits)
+        {
+            match.deck.Create<GalleryNodeWrapper>(wrapper4 =>
+            {
+                wrapper4.Init();
+                wrapper4.setInformation("The " + takenSuit + " foothill is unavailable: " + takenSuit +
+                    " is no longer at home.", takenSuit);
+                wrapper4.isSelectable = false;
+                bool immediateCallValid = false;
+                match.deck.AddCardWithBackToDeck(LostCityChoiceState + 1, wrapper4,
+                    callbackInsertClosingState, callbackInsertClosingState, ref immediateCallValid);
+            });
+        }
+
         match.deck.Create<GalleryNodeWrapper>(wrapper3 =>
         {
             wrapper3.Init();
@@ -130,21 +141,12 @@
 
         if (returningAction is SelectGalleryNode gallery)
         {
-            var destination = board.GetNodeByClass<ClassLostCity>().currentlyShownDestination;
             // The action is serialized into the history item before any follow-up is built.
             var lastAction = MakeSerializedAction(match);
             historyItem.addAction(lastAction);
             var sequence = new SequenceHelper();
             sequence.addAction(new ResetState());
-            var suits = destination.suits.Enumerator.Where(_ => player.remainingSuitsHome.Contains(_));
-
-            var suitsArray = new Suits[suits.Count()];
-            var i = 0;
-            foreach (var suit in suits)
-            {
-                suitsArray[i] = suit;
-                i++;
-            }
+            var suitsArray = GetDestinationSuits(true);
 
             // Return condition 4 is the one given to CloseGalleryViewer in execute; any other
             // condition only closes the viewer.
@@ -176,6 +178,17 @@
         }
     }
 
+    /// <summary>
+    /// Suits of the currently shown destination, in enumerator order: those still in the player's
+    /// remainingSuitsHome when atHome is true, the others when it is false.
+    /// </summary>
+    private Suits[] GetDestinationSuits(bool atHome)
+    {
+        var destination = board.GetNodeByClass<ClassLostCity>().currentlyShownDestination;
+        return destination.suits.Enumerator
+            .Where(_ => player.remainingSuitsHome.Contains(_) == atHome).ToArray();
+    }
+
     public override SerializedAction MakeSerializedAction(Match match)
     {
         // Only player, createUndo and transitionTurnNum are written; chosenSuit and currentState
